The mismatch check for primary update locations compares raw text, so its verdict depends on how a supported entry is typed. An entry without a closing backslash also accepts neighbouring shares whose names merely begin the same way. An entry with one rejects an endpoint that points at the share root without it. Entries not in upper case never match. Supported locations should cover the named folder and everything below it, whole names only, ignoring letter case and an optional closing backslash, with otherwise exact character comparison. Wrong verdicts here mislead a migration assessment.

The mismatch check today upper-cases the endpoint's primary update location and asks whether the result starts with any entry in the supported list. That is a comparison of text, while the question being asked is about folders: is this endpoint updating from a location we support, or from somewhere beneath one? The two agree only when every entry is upper-cased and ends with a backslash, and when the endpoint's own path goes at least one level deeper or also ends with a backslash.

The first way they disagree is a wrong acceptance. Take the entry \\SRV1\SHARE and an endpoint on \\srv1\share2\av. The upper-cased path is \\SRV1\SHARE2\AV, which does start with the entry, so the endpoint counts as supported and no failure is added. But SHARE2 is a different share. With the new comparison the two sides become \\SRV1\SHARE\ and \\srv1\share2\av\, which part at the character after SHARE, so the mismatch failure is reported as it should be.

The second is the opposite. Take the entry \\SRV1\SHARE\, the form the existing comment uses, and an endpoint whose location is exactly \\srv1\share. Upper-cased, that path is one character shorter than the entry, so StartsWith returns false and a mismatch is reported for an endpoint sitting at the root of a supported share. Once both sides are closed with a backslash they are equal apart from case, and the endpoint passes. So neither way of typing the entry is safe at present: one is too loose and the other too strict.

The third is letter case. Only the endpoint side is upper-cased, and the constructor comment puts the burden of upper-casing the list on whoever builds it. An entry such as \\srv1\share\ can never match, and nothing signals that the list is at fault; every endpoint simply looks mismatched. The checker can carry that burden itself by comparing without regard to case, which makes the precondition unnecessary. Lists that are already upper-cased keep working, because ignoring case covers them too.

I want the rule to live in one small predicate that says whether a location is the supported one or lies below it, with a helper that closes a path with a separator when it lacks one. Closing both sides and then doing a single prefix comparison answers the folder question directly: a match can only end where a name ends. It also treats an entry that names a server alone sensibly, since \\SRV1 becomes \\SRV1\ and covers every share on that server but not those on SRV10.

I consider splitting both paths on the backslash and comparing the pieces, which is the other obvious route. It needs care with the leading double backslash: dropping empty pieces would make srv1\share\x look the same as \\srv1\share\x, and so accept a path that is not a UNC path at all. Keeping the empty pieces avoids that, but then the code is a longer way to write the same prefix test. Using the Uri class is heavier still and brings its own normalisation rules, which I do not want deciding these results.

Another choice is to fix the list up once in the constructor. I prefer to leave the constructor storing exactly what it is given. It accepts a list and a disabled flag without looking at the contents, and walking the list there would make a bad list fail at construction even for a disabled rule. Working inside the Any predicate also means that an empty list still touches neither path and still ends in the mismatch failure, so that case is unchanged.

The comparison type changes from InvariantCulture to OrdinalIgnoreCase. A culture-aware comparison can treat different character sequences as equal, or skip characters it considers ignorable, which suits sorted text better than paths. For ordinary share names the outcome is the same. An entry and a path that differ only in how an accented letter is composed would stop matching, and I accept that, because they are different names. With the upper-casing gone, CultureInfo has no remaining use here and its using directive can go.

Empty strings deserve a deliberate decision. An empty entry currently accepts every location, since any string starts with it. If the helper appended a backslash to it, that entry would suddenly accept only paths beginning with a backslash. I leave an empty path alone, so this odd case keeps its present result; whether such an entry should be allowed at all is a separate question. An empty endpoint location likewise stays empty and still fails against any real entry.

For callers the surface is the same. EndpointChecker constructs this class, and the constructor's parameters do not move. Some endpoints will get a different verdict, and that is the purpose. The comments must follow: the header speaks of prefixes, the constructor demands upper-cased entries, and the note above the comparison explains a plain prefix match. The summary on Check should also say what counts as a mismatch.

Tests should pin down the boundary from both sides: for an entry with and without the closing backslash, the share root, the root with a backslash and a deeper folder all pass, while a sibling such as \\srv1\share2 fails. I would add a lower-case entry against an upper-case path, a server-only entry against a longer server name, and the empty list, which must still give exactly one mismatch failure when the rule is present.

@@ -1,21 +1,23 @@
 /*
- * Checks an endpoint's primary update location against a given list of supported UNC prefixes and
- * reports at most one UpdateLocations rule failure.
+ * Checks whether an endpoint's primary update location is, or lies below, one of a given list of
+ * supported UNC locations and reports at most one UpdateLocations rule failure.
  */
 using Evtenia.CloudMigration.Common;
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace Evtenia.CloudMigration.Rules
 {
     public class UpdateLocationChecker : IRuleSetChecker
     {
+        private const char PathSeparator = '\\';
+
         /// <summary>
-        /// The list is expected to hold upper-cased prefixes, such as those built by
-        /// RuleAssessmentData, because the endpoint path is upper-cased before matching.
+        /// Each entry names a server, a share or a folder, such as \\SRV1\SHARE\, and supports that
+        /// location and everything below it. Entries may be in any letter case and the closing
+        /// separator is optional. An entry never matches only the first part of a longer name.
         /// </summary>
         public UpdateLocationChecker(IList<string> supportedUpdateLocations, bool theRuleIsDisabled)
         {
@@ -31,6 +33,8 @@
         /// Each early return gives an empty list. This happens when the rule is disabled, when the
         /// endpoint lacks the Update feature, when the rule set is absent, or when the mismatch
         /// rule is absent.
+        /// A UNC location is a mismatch when it is neither one of the supported locations nor a
+        /// folder below one of them.
         /// </summary>
         public IList<RuleDescriptor> Check(CloudReadinessCriteria criteria, SecEndpoint endpoint)
         {
@@ -76,15 +80,9 @@
                 return failures;
             }
 
-            // This is a prefix match on the upper-cased path. For example, supported \\SRV1\SHARE\
-            // accepts \\srv1\share\x. If the list is empty, Any returns false and the mismatch
-            // failure is added.
-            bool endpointUsingSupportedLocation = SupportedUpdateLocations.Any(loc => endpoint.PrimaryUpdateLocation.
-                                                                                              ToUpper(CultureInfo.
-                                                                                                          InvariantCulture).
-                                                                                              StartsWith(loc,
-                                                                                                         StringComparison.
-                                                                                                             InvariantCulture));
+            // If the list is empty, Any returns false and the mismatch failure is added.
+            bool endpointUsingSupportedLocation =
+                SupportedUpdateLocations.Any(loc => IsSameOrBelow(endpoint.PrimaryUpdateLocation, loc));
 
             if (!endpointUsingSupportedLocation)
             {
@@ -97,5 +95,34 @@
 
             return failures;
         }
+
+        /// <summary>
+        /// True when the location is the supported location itself or lies anywhere below it.
+        /// Both paths are closed with a separator first, so a match can only end where a name
+        /// ends. For example, supported \\SRV1\SHARE accepts \\srv1\share and \\srv1\share\x,
+        /// but not \\srv1\share2.
+        /// </summary>
+        private static bool IsSameOrBelow(string location, string supportedLocation)
+        {
+            string closedLocation = CloseWithSeparator(location);
+            string closedSupportedLocation = CloseWithSeparator(supportedLocation);
+
+            // Letter case is ignored here, so neither side has to be upper-cased beforehand.
+            return closedLocation.StartsWith(closedSupportedLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the closing separator when it is missing. An empty path stays empty, because a
+        /// lone separator would turn it into a different path.
+        /// </summary>
+        private static string CloseWithSeparator(string path)
+        {
+            if (path.Length == 0 || path[path.Length - 1] == PathSeparator)
+            {
+                return path;
+            }
+
+            return path + PathSeparator;
+        }
     }
 }
